Results of a receipt-verification run exist only in the on-screen scroll text. Once the scene is closed or a new run starts, they are gone. On a device there is no practical way to copy them out. After each full run, the results should also be written to a timestamped plain-text file without the rich-text markup. If saving fails, the run should report that on screen.

Today `runTransactionTest` clears `m_scrollMsg.text`, walks every entry in `_appSettings.apps` through `runAppSetting`, and ends after the last separator. Everything the run learns is appended to the UI text and nowhere else. The next click on analysis sets the text back to empty, so the previous report is lost. The text also carries Unity rich-text markup such as `<b>`, `</b>`, `<color=#00df00ff>` and `</color>`. So copying the raw string out of the component would not give a readable report either.

The natural hook is the end of `runTransactionTest`, once the loop over apps has finished and every coroutine it yielded on has completed. At that point the scroll text holds the complete report for every selected server. I prefer saving the existing text over building a second parallel record inside `runTransactionURL` and `runCheckAliveURL`. Those methods have many branches, and each would need a matching file write. Turning the finished UI text into a file keeps a single source of truth, and the file always matches what the screen shows.

For the location I use `pathStr`, the same directory the default `config.json` path and the receipt files are built from. On Android that is the persistent data path, which is writable. Elsewhere it is the folder the tester already puts files in. The file name carries a `yyyyMMdd_HHmmss` timestamp from `System.DateTime.Now`, so consecutive runs do not overwrite each other. Before writing, I strip only the tags the script itself emits, `b` and `color` with optional closing slash and attributes, using a `Regex.Replace`. Matching any `<...>` would be broader, but it could also eat angle brackets inside server error messages or product ids. The regex needs `System.Text.RegularExpressions` imported.

`File.WriteAllText` can throw when the folder is not writable or the path is odd. An uncaught exception would escape the coroutine and show up only in the console. I follow the file's existing pattern instead: catch `System.Exception` and append a dark-red message with `e.Message`. On success a line with the saved path is appended, so the tester knows where to look. That line is added after the write, so the file never contains its own "saved to" notice. Nothing else in the run changes: the order, wording and colours of all existing messages stay as they are.

Two examples. A scroll line "<b>Staging Server: </b>\n" is written to the file as "Staging Server: \n". A result line ending in "iOS=> <color=#00df00ff>SUCCESS</color> \n" becomes "iOS=> SUCCESS \n". Before this change neither line ever left the UI. A test should check two things: a completed run produces exactly one new file whose content equals the on-screen text minus those tags, and an unwritable directory yields the red failure line instead of an exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using UnityEngine.UI;
 using Newtonsoft.Json;
+using System.Text.RegularExpressions;
 
 public class DemoTestScript : MonoBehaviour {
 
@@ -76,6 +77,20 @@
 		for(int index = 0; index < _appSettings.apps.Count; ++index) {
 			yield return StartCoroutine (runAppSetting (_appSettings, index));
 			AppendScrollMsg(string.Empty, true);
+		}
+		saveResultLog ();
+	}
+
+	//Write the finished report as plain text into the same folder the config and receipts are read from
+	private void saveResultLog() {
+		string logPath = pathStr + "/test_result_" + System.DateTime.Now.ToString ("yyyyMMdd_HHmmss") + ".txt";
+		string plainText = Regex.Replace (m_scrollMsg.text, "</?(b|color)[^>]*>", string.Empty);
+		try {
+			File.WriteAllText (logPath, plainText);
+			AppendScrollMsg ("Result saved to: " + logPath + "\n");
+		}
+		catch (System.Exception e) {
+			AppendScrollMsg ("<color=#800000ff>Failed to save result: " + e.Message + "</color>\n");
 		}
 	}
 
